When a banner or interstitial fails to load on the main menu, it is requested again straight away. If the device is briefly offline or the ad network has nothing to serve, the retries all run back to back. The whole attempt budget is then used up within moments, and the menu ends up with no ad for the rest of the session.

Designers should be able to set, separately for banners and interstitials, how long to wait after a failure before trying again. Leaving the wait at zero should keep today's immediate retry.

Today the retry logic sits entirely in the two failure handlers. OnFailedToReceiveBanner calls RequestBanner whenever _BannerRequestCount differs from BannerRequestThreshold. OnFailedToReceiveInterstitial calls AdsManager.RequestInterstitial under the same rule, with an extra AdsManager.Enabled check. The counters go up in OnRecevingBanner and OnReceivingIntersitital, so they count load attempts. Nothing separates one attempt from the next. A failure is answered by a new request in the same callback.

That is the weakness. A failed load is often caused by something temporary, such as no connectivity or an empty fill for a few seconds. With BannerRequestThreshold at 5, five quick failures can come back almost at once. On the fifth, _BannerRequestCount equals 5, the retry stops, and the menu shows no banner for the rest of its life. A short pause between attempts would spread those five attempts over a window in which conditions can recover.

I want this as an inspector option, in the same style as FadeInDuration and FadeOutDuration. There will be a banner delay and an interstitial delay, because the two formats are requested in different ways and may well want different pacing. Both default to 0f. At zero the handler takes the existing branch and calls RequestBanner (or AdsManager.RequestInterstitial) directly in the callback. The default behaviour is therefore exactly what it is now, not a one-frame deferral. Routing zero through a coroutine with WaitForSeconds(0) would quietly change timing, so I keep the direct call.

A delay above zero starts a coroutine. This component already uses coroutines for ShowReceivedBanner and QuitGame, so it fits. The coroutine waits the configured time and then repeats the checks before it requests. For banners it checks the attempt count against the threshold again, and RequestBanner still returns without doing anything when ads are disabled. For interstitials it checks both the threshold and AdsManager.Enabled again. Repeating the checks after the wait matters. Ads may be switched off during the pause, and other code may probably request ads in the meantime, which would push the count onto the threshold.

A delay opens a window that does not exist today. Several failure events can arrive while one retry is waiting. The callbacks take an IAdNetwork, so more than one network probably reports through AdsManager. Without protection, each of those failures would schedule its own delayed request, and they would all fire together when the delay ends. That defeats the point of the option. I add a pending flag per ad type. The delayed branch schedules only when no retry is pending, and the coroutine clears the flag when the wait ends. The immediate branch ignores the flag, so the zero-delay path stays exactly as it is.

The next problem is lifetime. OnDisable unsubscribes the handlers, but a coroutine already waiting keeps running while the GameObject stays active. If the GameObject itself is deactivated, Unity stops the coroutine without running any more of it. That would leave a pending flag stuck at true, and after reactivation no delayed retry could ever be scheduled again.

I handle both cases with one integer generation. OnDisable increments it and clears both pending flags. Each retry coroutine receives the generation current at scheduling time. After its wait it gives up if the number has changed. A retry that outlives a disable therefore never requests anything. It also never touches the flags that a newer, post-enable retry may own. An enabled check alone would not cover the case of a component disabled and re-enabled within one wait.

Another approach would be to keep Coroutine handles and stop them in OnDisable. StopAllCoroutines would also cancel ShowReceivedBanner and a running QuitGame, which is wrong. Stopping by handle depends on the engine version this project targets, which I would still have to confirm. The generation check relies only on field reads and so avoids both concerns.

Here is an example with the defaults. BannerRequestThreshold is 5 and BannerRetryDelay is 0. A failure arrives with _BannerRequestCount at 1. Under the current lines RequestBanner runs at once. Under the new lines the delay is not above zero, so RequestBanner also runs at once. Nothing is different.

Now set BannerRetryDelay to 3. A failure at count 1 sets the pending flag and starts the coroutine. A second failure half a second later finds the flag set and schedules nothing. Three seconds after the first failure, the generation is unchanged and the count is still 1, which is not 5, so RequestBanner runs once. Today the same two failures would cause two immediate requests.

The header comment describes the retry rule, and the inline comment in OnFailedToReceiveBanner does too. Both need a clause about the delay so they stay true. The new fields get summary comments that say zero means immediate and that only one delayed retry waits at a time. Nothing else in the component changes. Start, Update, QuitGame and the interstitial dismissal behave as before. Scenes reach this component through the "PlayMenu" scene, and they keep working without any inspector change because both new fields default to zero.

A test should fix these points. Zero delay still calls RequestBanner synchronously inside the failure callback. A positive delay produces exactly one request per wait, however many failures arrive during it. A retry that becomes due after OnDisable makes no request and leaves the pending flags false. After the wait, the threshold is checked again, and for interstitials so is AdsManager.Enabled, so reaching the threshold or disabling ads during the wait means no request is sent.

@@ -2,7 +2,8 @@
  * Drives the main menu scene. Start initialises the game, starts menu music, requests a bottom
  * banner and shows the main menu. Ad events are subscribed on enable and unsubscribed on disable.
  * A received banner is shown after the ad backdrop has slid in. Failed banner or interstitial
- * loads are re-requested until the count of load attempts equals the matching threshold. Update
+ * loads are re-requested until the count of load attempts equals the matching threshold, either
+ * at once or, when the matching retry delay is above zero, after waiting that long. Update
  * maps the Escape key to back or quit depending on the current menu.
  */
 using UnityEngine;
@@ -22,6 +23,15 @@
 	/// </summary>
 	public		float   FadeInDuration               = 0.5f;
 	public		float   FadeOutDuration              = 1f;
+	/// <summary>
+	/// Seconds to wait after a failed banner load before requesting again. 0 re-requests at once;
+	/// above 0, failures arriving while a delayed retry is waiting do not schedule another one.
+	/// </summary>
+	public		float   BannerRetryDelay             = 0f;
+	/// <summary>
+	/// Same as BannerRetryDelay, for failed interstitial loads.
+	/// </summary>
+	public		float   InterstitialRetryDelay       = 0f;
 
 	/// <summary>
 	/// Counted in OnRecevingBanner and OnReceivingIntersitital, so these count load attempts rather
@@ -29,6 +39,13 @@
 	/// </summary>
 	private		int		_BannerRequestCount			= 0;
 	private		int		_InterstitialRequestCount	= 0;
+	/// <summary>
+	/// Set while a delayed retry is waiting, so failures in that window do not stack retries.
+	/// _AdRetryGeneration changes on disable and makes any waiting retry give up.
+	/// </summary>
+	private		bool	_BannerRetryPending			= false;
+	private		bool	_InterstitialRetryPending	= false;
+	private		int		_AdRetryGeneration			= 0;
 
 	
 	private void Start() {
@@ -67,6 +84,12 @@
 		AdsManager.ReceivingInterstitial			-= OnReceivingIntersitital;
 		AdsManager.FailedToReceiveInterstitial	-= OnFailedToReceiveInterstitial;
 		AdsManager.DismissInterstitial			-= OnDismissInterstitial;
+		
+		// Waiting retries compare this generation and give up; clear the flags so a later
+		// OnEnable can schedule fresh retries.
+		_AdRetryGeneration++;
+		_BannerRetryPending			= false;
+		_InterstitialRetryPending	= false;
 	}
 	
 	private void AuthenticateGameService() {
@@ -149,7 +172,30 @@
 	
 	private void OnFailedToReceiveBanner(IAdNetwork network, string reason) {
 		// Each failure re-requests unless the attempt count equals the threshold; RequestBanner
-		// itself still does nothing when ads are disabled.
+		// itself still does nothing when ads are disabled. With BannerRetryDelay above 0 the
+		// request waits that long, and only one delayed retry is pending at a time.
+		if (_BannerRequestCount != BannerRequestThreshold) {
+			if (BannerRetryDelay <= 0f) {
+				RequestBanner();
+			}
+			else if (!_BannerRetryPending) {
+				_BannerRetryPending = true;
+				StartCoroutine(RetryBannerRequest(_AdRetryGeneration));
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Waits BannerRetryDelay, then requests again unless the component was disabled meanwhile or
+	/// the attempt count reached the threshold during the wait.
+	/// </summary>
+	private IEnumerator RetryBannerRequest(int generation) {
+		yield return new WaitForSeconds(BannerRetryDelay);
+		
+		if (generation != _AdRetryGeneration)	yield break;
+		
+		_BannerRetryPending = false;
+		
 		if (_BannerRequestCount != BannerRequestThreshold) {
 			RequestBanner();
 		}
@@ -160,7 +206,30 @@
 	}
 
 	private void OnFailedToReceiveInterstitial(IAdNetwork network, string reason) {
-		// Same retry rule as banners, also guarded by AdsManager.Enabled.
+		// Same retry rule as banners, also guarded by AdsManager.Enabled, and delayed by
+		// InterstitialRetryDelay when it is above 0.
+		if (_InterstitialRequestCount != InterstitialRequestThreshold && AdsManager.Enabled) {
+			if (InterstitialRetryDelay <= 0f) {
+				AdsManager.RequestInterstitial();
+			}
+			else if (!_InterstitialRetryPending) {
+				_InterstitialRetryPending = true;
+				StartCoroutine(RetryInterstitialRequest(_AdRetryGeneration));
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Waits InterstitialRetryDelay, then checks the threshold and AdsManager.Enabled again before
+	/// requesting, and gives up if the component was disabled meanwhile.
+	/// </summary>
+	private IEnumerator RetryInterstitialRequest(int generation) {
+		yield return new WaitForSeconds(InterstitialRetryDelay);
+		
+		if (generation != _AdRetryGeneration)	yield break;
+		
+		_InterstitialRetryPending = false;
+		
 		if (_InterstitialRequestCount != InterstitialRequestThreshold && AdsManager.Enabled) {
 			AdsManager.RequestInterstitial();
 		}
